A Couple can be created with both a polyline and a point as its target, but it cannot be updated that way. Each existing Update keeps one target and nulls the other, so a caller must patch the lost one back in afterwards. Let a pairing be replaced with both targets in one call, still returning the displaced Next with its connection cleared. Existing calls must behave as before.

The comment on otherPoint states the asymmetry: the first constructor can set otherPline and otherPoint together, while both Update overloads set one and null the other. The polyline overload shows this in its last assignments, where it stores otherPline and then sets otherPoint to null. A Couple that starts with both targets therefore loses one of them the first time a better candidate replaces it. Because otherPoint is a public property, a caller can assign it again after Update returns, but that is an extra step that is easy to forget, and until it runs the Couple describes only half of the new pairing.

I add a third Update overload that takes both targets, with the polyline before the point, which is the order the first constructor uses. The alternative is to stop nulling the other target in the existing overloads, but that would leave a target from the old pairing attached to the new Next, which is worse than losing it. I could also have the new overload call the polyline one and then set otherPoint. I prefer to write the assignments out, as the polyline overload does, so that no step depends on undoing a null that another method has just stored.

The order inside the method matters. The connection must be cleared on the old Next according to the old start flag, so that happens before next and start are overwritten. Take a Couple holding Next N1 with start true, polyline A and point P, and replace it with N2, start false, length 3, polyline B and point Q. Today the closest call is the polyline overload, which leaves otherPline as B and otherPoint as null, so Q is lost. With the new overload, otherPline is B and otherPoint is Q, N1 has had ClearStartPt called on it, and N1 is returned.

Either target may be null in the new call, and it is stored as given, just like any other value. Passing B and null therefore ends with the same two targets as the polyline overload. Existing callers are not affected: BasicMethod calls Update with five arguments, and the new overload needs six, so those calls still bind to the same methods. The comment on otherPoint would become false, since the first constructor would no longer be the only way to set both, so I reword it.

A test should build a Couple with both targets, update it with two new ones, and check that both are stored along with the new next, start, length and closePoint. It should run once with the old start flag true and once with it false, giving the new pairing the opposite flag each time, and check that the returned Next lost only the connection the old flag names. That would catch an implementation that reads the flag after overwriting it.

@@ -20,8 +20,9 @@
         public double length { get; set; }
         public DefinePoint closePoint { get; set; }
         /// <summary>
-        /// The second and third constructors and both Update overloads set one of otherPline and
-        /// otherPoint and null the other; only the first constructor can set both.
+        /// The second and third constructors and the two single-target Update overloads set one of
+        /// otherPline and otherPoint and null the other. The first constructor and the Update
+        /// overload that takes both targets store each one as given.
         /// </summary>
         public DefinePoint otherPoint { get; set; }
         public DefinePolyline otherPline { get; set; }
@@ -92,6 +93,27 @@
             this.otherPoint = null;
             return result;
         }
+        /// <summary>
+        /// Replaces the pairing with a new Next and keeps both targets, in the same order as the
+        /// first constructor. Either target may be null and is stored as given. As in the other
+        /// overloads, the old Next's connection is cleared using the old start flag before any
+        /// field is overwritten, and the old Next is returned.
+        /// </summary>
+        public Next Update(Next next, bool start, double length, DefinePoint closePoint, DefinePolyline otherPline, DefinePoint otherPoint)
+        {
+            Next result = this.next;
+            if (this.start)
+                this.next.ClearStartPt();
+            else
+                this.next.ClearEndPt();
+            this.next = next;
+            this.start = start;
+            this.length = length;
+            this.closePoint = closePoint;
+            this.otherPline = otherPline;
+            this.otherPoint = otherPoint;
+            return result;
+        }
     }
 
 
